The typed XML value readers repeat the same conversion logic in many places. The int, uint and float readers each spell out the number style and format. The int and float list readers are near copies of one loop. The point, size and rectangle readers each repeat the same length check, and Guid parsing with its empty fallback is written three times. A correction to one copy can easily miss the others. Please have each conversion rule stated once. Results, defaults and existing method signatures must stay exactly as they are for all callers.

The readers here all do the same kind of job: take a string from the XML reader, try to convert it, and hand back a quiet fallback when the text is malformed. The conversions themselves are sound. The trouble is that the rules behind them are written out again for every type, so nothing in the code says that the copies are meant to agree. I want the rules to live in one spot each, with the public methods reduced to saying which type they produce.

The clearest repetition is the number style and format. ValueToInt, ValueToUInt and ValueToFloat each call a TryParse with ParseNumberStyle and ParseNumberFormat, and both list readers do it again for every segment. That makes five call sites that must pass the same pair. If one of them ever passes something else, a file would read differently depending on which type a value happens to have, and no compiler error would point that out.

The list readers are the largest copy. ValueToIntArray and ValueToFloatArray both test for blank input, split on a comma, try each segment, keep the ones that parse and return an array. Only the element type and the parser differ. The int version carries comments explaining that bad segments are dropped and later values shift down; the float version behaves the same way but says nothing about it, so a person reading only that one has to work it out.

Both list readers also end with a fallback to a new empty array after ToArray. List<T>.ToArray never returns null, so that right-hand side can never be reached. It suggests a case that does not exist. When the loop is written once, I let the result of ToArray stand by itself.

The obvious obstacle to sharing is that TryParse has an out parameter, which the standard Func types cannot express. A small private generic delegate solves that: it takes the text, the style, an IFormatProvider and an out value. Int32.TryParse, UInt32.TryParse and Single.TryParse all have an overload of exactly that shape, and ParseNumberFormat, being a NumberFormatInfo, is already an IFormatProvider. I write the type argument explicitly at each call, so the choice of overload does not lean on type inference.

I considered two other routes. Convert.ChangeType would avoid the delegate, but it throws on malformed text, and these methods return a default instead; wrapping it in a catch would be worse than the repetition. Generic number interfaces would be neat, but they need a recent runtime, and I have no ground for assuming this project can demand one. A delegate works on any framework that can already compile the present out variable declarations.

On top of that delegate I put one method, TryParseNumber, which is the only place that supplies the style and format. ParseNumber uses it for single values with a default, and ParseNumberList uses it for comma-separated text. I keep these two apart because the list must know whether a segment parsed. If it went through the defaulting version, a bad segment would become zero rather than vanish, and that would change results.

Take the text "1,x,3" in ValueToIntArray. Today the split gives three segments, "x" fails, and the result is {1,3}. Under ParseNumberList the same split happens, TryParseNumber returns false for "x", the value is not stored, and the result is again {1,3}. An attribute holding only spaces returns an empty array before any split, in both forms. Should every segment fail, the list is empty and so is the array, with no null anywhere.

The point, size and rectangle readers share a different pattern: fetch the integers, compare the count with a minimum, return the default if there are too few. I fold the first two steps into TryGetInts, which takes the required count and returns whether at least that many values came through. The old test is Length < 2 or Length < 4 for the failing case, so the new test has to be Length >= count for the passing case, and it is. Extra values are still ignored.

With "10,20,30" the rectangle reader gets three integers, fewer than four, and returns its default today; TryGetInts asked for four returns false and leads to the same default. With "10,20,30,50" both forms call FromLTRB on those four numbers and produce a rectangle at (10,20) that is 20 wide and 30 high. I keep the comment about left, top, right and bottom next to that call, because that is the detail most likely to be misread.

I stop short of merging the three shape readers further. A shared method taking a constructor callback would save almost nothing, since each is down to a single conditional expression, and it would hide the one thing that differs between them. The point reader also keeps its note about extra values and about a single value giving the default, which remains accurate.

Guid parsing appears in ValueToGuid, GetGuidValue and GetGuidAttribute, each time with Guid.Empty as the fallback. GetGuidAttribute also checks for null or empty text first. That check is unnecessary, because Guid.TryParse returns false for a null or empty string rather than throwing, which is also what GetGuidValue already relies on for any null text it receives. One ParseGuid method can therefore serve all three, and a missing attribute still yields Guid.Empty.

Nothing on the outside should move. The public names, parameters and optional defaults are all kept, and the new members are private. The writer extension takes its culture from ParseCulture on this class, so I leave that property alone. There are two small internal differences: the list readers fetch reader.Value once instead of twice on non-blank text, and a number conversion may create a short-lived delegate. Neither matters for reading user interface files, where the XML work itself probably costs far more.

A test should pin the results that the shared code now decides for several types at once. I would cover a valid and a malformed value for each of int, uint and float, blank text and a bad middle segment for both list readers, and one value too few as well as one too many for point, size and rectangle. For Guids, a missing attribute, an empty one, a malformed one and a valid one are enough. Each expectation should hold equally against the present code, which is what shows that this is purely a restructuring.

@@ -41,15 +41,15 @@
     {
       // On an element node Value is empty, so this returns defaultValue; call it while positioned
       // on an attribute or text node.
-      return Int32.TryParse(reader.Value, ParseNumberStyle, ParseNumberFormat, out int v) ? v : defaultValue;
+      return ParseNumber<int>(reader.Value, Int32.TryParse, defaultValue);
     }
     public static uint ValueToUInt(this XmlReader reader, uint defaultValue)
     {
-      return UInt32.TryParse(reader.Value, ParseNumberStyle, ParseNumberFormat, out uint v) ? v : defaultValue;
+      return ParseNumber<uint>(reader.Value, UInt32.TryParse, defaultValue);
     }
     public static float ValueToFloat(this XmlReader reader, float defaultValue)
     {
-      return Single.TryParse(reader.Value, ParseNumberStyle, ParseNumberFormat, out float v) ? v : defaultValue;
+      return ParseNumber<float>(reader.Value, Single.TryParse, defaultValue);
     }
     public static bool ValueToBool(this XmlReader reader, bool defaultValue = false)
     {
@@ -58,63 +58,37 @@
     }
     public static Guid ValueToGuid(this XmlReader reader)
     {
-      return Guid.TryParse(reader.Value, out Guid guid) ? guid : Guid.Empty;
+      return ParseGuid(reader.Value);
     }
 
     public static int[] ValueToIntArray(this XmlReader reader)
     {
-      // Blank input yields an empty array, never null.
-      if (string.IsNullOrWhiteSpace(reader.Value)) return new int[] { };
-      var segments = reader.Value.Split(',');
-      var vals = new List<int>();
-      foreach (var s in segments)
-      {
-        // Segments that fail to parse are dropped, so "1,x,3" yields {1,3} and later values shift
-        // to lower indices.
-        if (Int32.TryParse(s, ParseNumberStyle, ParseNumberFormat, out int code))
-          vals.Add(code);
-      }
-      return vals.ToArray() ?? new int[0];
+      return ParseNumberList<int>(reader.Value, Int32.TryParse);
     }
     public static float[] ValueToFloatArray(this XmlReader reader)
     {
-      if (string.IsNullOrWhiteSpace(reader.Value)) return new float[] { };
-      var segments = reader.Value.Split(',');
-      var vals = new List<float>();
-      foreach (var s in segments)
-      {
-        if (Single.TryParse(s, ParseNumberStyle, ParseNumberFormat, out float code))
-          vals.Add(code);
-      }
-      return vals.ToArray() ?? new float[0];
+      return ParseNumberList<float>(reader.Value, Single.TryParse);
     }
 
     public static System.Drawing.Point ValueToSystemDrawingPoint(this XmlReader reader, System.Drawing.Point defaultValue)
     {
-      var vals = ValueToIntArray(reader);
       // Only the first two parsed values are used: "5,7,9" gives Point(5,7), while a single value
       // gives the default.
-      if (vals.Length < 2)
-        return defaultValue;
-      return new System.Drawing.Point(vals[0], vals[1]);
+      return TryGetInts(reader, 2, out int[] vals) ? new System.Drawing.Point(vals[0], vals[1]) : defaultValue;
     }
 
     public static System.Drawing.Size ValueToSystemDrawingSize(this XmlReader reader, System.Drawing.Size defaultValue)
     {
-      var vals = ValueToIntArray(reader);
-      if (vals.Length < 2)
-        return defaultValue;
-      return new System.Drawing.Size(vals[0], vals[1]);
+      return TryGetInts(reader, 2, out int[] vals) ? new System.Drawing.Size(vals[0], vals[1]) : defaultValue;
     }
 
     public static System.Drawing.Rectangle ValueToSystemDrawingRectangle(this XmlReader reader, System.Drawing.Rectangle defaultValue)
     {
-      var vals = ValueToIntArray(reader);
-      if (vals.Length < 4)
-        return defaultValue;
       // Values are left, top, right and bottom, not a width and height: "10,20,30,50" gives a 20
       // by 30 rectangle at (10,20).
-      return System.Drawing.Rectangle.FromLTRB(vals[0], vals[1], vals[2], vals[3]);
+      return TryGetInts(reader, 4, out int[] vals)
+        ? System.Drawing.Rectangle.FromLTRB(vals[0], vals[1], vals[2], vals[3])
+        : defaultValue;
     }
 
     public static TEnum ValueToEnum<TEnum>(this XmlReader reader, TEnum defaultValue) where TEnum : struct
@@ -126,6 +100,50 @@
 
 
     // Helpers
+
+    // The shape shared by the Int32, UInt32 and Single TryParse overloads that take a number style
+    // and a format.
+    private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
+    private static bool TryParseNumber<T>(string text, NumberParser<T> tryParse, out T value)
+    {
+      // The only place that picks the style and format, so single values and lists always agree.
+      return tryParse(text, ParseNumberStyle, ParseNumberFormat, out value);
+    }
+
+    private static T ParseNumber<T>(string text, NumberParser<T> tryParse, T defaultValue)
+    {
+      return TryParseNumber(text, tryParse, out T v) ? v : defaultValue;
+    }
+
+    private static T[] ParseNumberList<T>(string text, NumberParser<T> tryParse)
+    {
+      // Blank input yields an empty array, never null.
+      if (string.IsNullOrWhiteSpace(text)) return new T[0];
+      var vals = new List<T>();
+      foreach (var s in text.Split(','))
+      {
+        // Segments that fail to parse are dropped, so "1,x,3" yields {1,3} and later values shift
+        // to lower indices.
+        if (TryParseNumber(s, tryParse, out T v))
+          vals.Add(v);
+      }
+      return vals.ToArray();
+    }
+
+    private static bool TryGetInts(XmlReader reader, int count, out int[] vals)
+    {
+      // True when at least count values were parsed; any extra values are left for the caller to
+      // ignore.
+      vals = ValueToIntArray(reader);
+      return vals.Length >= count;
+    }
+
+    private static Guid ParseGuid(string text)
+    {
+      // Guid.TryParse returns false for null or empty text, so neither needs a check of its own.
+      return Guid.TryParse(text, out Guid g) ? g : Guid.Empty;
+    }
 
     public static bool NameEquals(this XmlReader reader, string s)
     {
@@ -167,14 +185,13 @@
 
     public static Guid GetGuidValue(this XmlReader reader)
     {
-      return Guid.TryParse(reader.GetTextValue(), out Guid g) ? g : Guid.Empty;
+      return ParseGuid(reader.GetTextValue());
     }
 
     public static Guid GetGuidAttribute(this XmlReader reader, string key)
     {
-      var attr = reader.GetAttribute(key);
       // A missing, empty or unparseable attribute maps to Guid.Empty.
-      return (!string.IsNullOrEmpty(attr) && Guid.TryParse(attr, out Guid g)) ? g : Guid.Empty;
+      return ParseGuid(reader.GetAttribute(key));
     }
   }
 }
